Once the forfeit button on a closed sheet is shown, it looks the same until the moment it disappears. The player gets no sign that the chance to confirm a skip is running out. The sheet itself only notes when the button should go and relies on someone else to hide it. The button should visibly fade towards the end of its 2.5 seconds and then go away on its own, staying clickable and visible until then. Showing it again should bring it back at full strength with the full time. A sheet emptied of its character should not keep offering the confirmation.

`ShowForfeit` does two things today: it switches the button's game object on or off, and when showing it sets `forfeitHideTime` to `Time.time + 2.5f`. Its summary says the button hides again after a while, but nothing in the method does that. The time is a note for someone else to act on, probably the combat screen's update, which does test `buttonForfeit` in its stats code.

The effect for the player is a button that is either fully there or gone. Since it confirms a skip, the moment it vanishes matters: someone who hesitates for two seconds has no hint that the next half second is the last one. I want the end of the time to be visible, and I want the sheet to keep the promise its summary already makes.

`UIClosedSide` is a plain class, so it has no per-frame call of its own. One way is a tick method for the combat screen to call, but then nothing would change until that screen is altered too, and the sheet would still depend on an outsider. The button is a `MonoBehaviour`, though, so it can host a coroutine. That also ties the fade to the right lifetime: when the button is deactivated, Unity stops the coroutine along with it.

For the fading I prefer a `CanvasGroup` on the button over changing the colour of its image. A group's alpha covers everything beneath the button, including any label, and leaves the authored colours alone. If the button has a group already I use it, otherwise I add one the first time the fade runs. The one thing to check is that an existing group is not authored with an alpha other than one, because the fade takes over that value.

The fade takes the last second of the 2.5 and goes down to 0.25, not to zero. The button keeps accepting clicks until it is hidden, and an invisible button that still confirms a skip would be worse than an abrupt one. With a floor of a quarter it is clearly leaving but can still be seen and hit.

Take a button shown at `Time.time` 10. Under the present code `forfeitHideTime` becomes 12.5 and the button looks identical at 11, at 12 and at 12.4, and at 12.5 this class does nothing more. With the new code the hide time is the same 12.5. At 11 there are 1.5 seconds left, so the interpolation clamps and alpha is 1. At 12 half a second is left and alpha is 0.625. On the first frame at or after 12.5 the loop ends and the button is hidden.

Now take a second show at 12, while the first fade is halfway. Today that only moves the hide time to 14.5. With the new code the running fade is stopped, alpha returns to 1, the hide time becomes 14.5 and a fresh fade starts, so the button is strong again until 13.5. Without the stop, two coroutines would work on the same button side by side. The coroutine reads `forfeitHideTime` every frame instead of waiting a fixed span, so the public field stays the single source of truth if other code moves it.

The end of the coroutine needs some care. It hides the button through `ShowForfeit(false)`, and that method stops whatever fade is recorded. I clear the record first so the coroutine does not try to stop itself. The same path puts alpha back to 1 just as the button goes inactive, so no frame shows a bright flash, and the next show starts clean.

Starting a coroutine on an object that is inactive in the hierarchy is an error in Unity. If the sheet's holder is switched off when the button is shown, I skip the fade and only record the time, which is exactly what happens today. Likewise, if the holder is switched off mid-fade, the coroutine dies and the button keeps its faint look until the next `ShowForfeit` call resets it. In both cases whoever watches `forfeitHideTime` is still the one to hide the button. I accept that, since a sheet that vanishes within those 2.5 seconds should be rare.

`Show(false)` hides the skip button but leaves its confirmation alone. Now that the sheet runs the confirmation's lifetime, an emptied sheet should end it as well, so `Show` calls `ShowForfeit(false)` beside hiding the skip button. The combat screen already calls `ShowForfeit(false)` itself, and a second call on a hidden button does no harm. Sheets without a forfeit button are covered, because the method returns at once when there is none.

For callers the signatures stay as they are, and so do the 2.5 seconds, which merely get a name, and the meaning of `forfeitHideTime`. Code that compares `Time.time` with that field and hides the button keeps working: whichever side gets there first wins, and the other finds nothing left to do. What callers can notice is that the button now goes by itself, that `Show(false)` takes it along, and that a `CanvasGroup` may appear on it. Because everything follows `Time.time`, a paused time scale holds the fade where it is.

A play mode test should show the button on an active sheet and check alpha 1 with more than a second left, a value between 0.25 and 1 during the last second, and an inactive object once the time is over. It should also show the button again mid-fade and expect full alpha with a new hide time, call `Show(false)` while the button is up, and call `ShowForfeit(true)` under an inactive holder, expecting no error and a recorded time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -11,6 +12,13 @@
 /// </summary>
 public class UIClosedSide
 {
+    // Seconds the forfeit button stays after it is shown
+    private const float ForfeitShowTime = 2.5f;
+    // Seconds at the end of that time over which it fades
+    private const float ForfeitFadeTime = 1f;
+    // It can still be clicked while it fades, so it never gets fainter than this
+    private const float ForfeitMinAlpha = 0.25f;
+
     public string ui;
     // Prefix of the sheet's tooltip links
     public string side;
@@ -44,6 +52,10 @@
     public GameObject boostDisabledImage;
     public Button buttonForfeit;
     public float forfeitHideTime;
+    // Runs on the forfeit button while it is shown
+    private Coroutine forfeitFade;
+    // Found or added when the button first fades
+    private CanvasGroup forfeitGroup;
     public Button buttonInfo;
     public Button buttonDefend;
     public GameObject blockImage;
@@ -84,18 +96,24 @@
         generalStatHolder.SetActive(false);
         skillStatHolder.SetActive(false);
         if (buttonSkip) buttonSkip.gameObject.SetActive(false);
+        ShowForfeit(false);
         if (buttonSkills != null)
             foreach (UIButtonSkill button in buttonSkills) button.SetSkill(null, SkillAvail.NullReference, null, false);
     }
 
     /// <summary>
-    /// The forfeit button confirms a skip; shown, it hides again after a while.
+    /// The forfeit button confirms a skip; shown, it fades and hides again after a while. Showing it
+    /// once more gives it its full time and strength back.
     /// </summary>
     public void ShowForfeit(bool show)
     {
         if (!buttonForfeit) return;
+        StopForfeitFade();
         buttonForfeit.gameObject.SetActive(show);
-        if (show) forfeitHideTime = Time.time + 2.5f;
+        if (!show) return;
+        forfeitHideTime = Time.time + ForfeitShowTime;
+        // A coroutine cannot start on a button whose sheet is inactive
+        if (buttonForfeit.gameObject.activeInHierarchy) forfeitFade = buttonForfeit.StartCoroutine(FadeForfeit());
     }
 
     public bool IsForfeitVisible()
@@ -112,4 +130,44 @@
     {
         if (buttonBoost) buttonBoost.gameObject.SetActive(show);
     }
+
+    /// <summary>
+    /// Follows forfeitHideTime each frame, so a time changed from outside is respected.
+    /// </summary>
+    private IEnumerator FadeForfeit()
+    {
+        while (Time.time < forfeitHideTime)
+        {
+            SetForfeitAlpha(GetForfeitAlpha(forfeitHideTime - Time.time));
+            yield return null;
+        }
+        // Cleared first: the coroutine must not stop itself
+        forfeitFade = null;
+        ShowForfeit(false);
+    }
+
+    private void StopForfeitFade()
+    {
+        if (forfeitFade != null) buttonForfeit.StopCoroutine(forfeitFade);
+        forfeitFade = null;
+        if (forfeitGroup) forfeitGroup.alpha = 1f;
+    }
+
+    private static float GetForfeitAlpha(float timeLeft)
+    {
+        return Mathf.Lerp(ForfeitMinAlpha, 1f, timeLeft / ForfeitFadeTime);
+    }
+
+    /// <summary>
+    /// The group fades the whole button, its label included.
+    /// </summary>
+    private void SetForfeitAlpha(float alpha)
+    {
+        if (!forfeitGroup)
+        {
+            forfeitGroup = buttonForfeit.GetComponent<CanvasGroup>();
+            if (!forfeitGroup) forfeitGroup = buttonForfeit.gameObject.AddComponent<CanvasGroup>();
+        }
+        forfeitGroup.alpha = alpha;
+    }
 }
